A new email address can only be added by clicking the small picture in the control with the mouse. Someone working through a contact with the keyboard has no way to trigger it, and nothing shows whether the control has the focus. Please make it usable from the keyboard: it should be reachable with Tab, show a focus cue, respond to Enter and Space exactly as it does to a click, and present itself to assistive tools as a button. If nobody listens for the click, those keys should keep their usual meaning in the form. Mouse behaviour must not change.

The only place that raises NewButtonClicked today is pictureBox1New_Click, a mouse handler. The control's two children, labelInfo and pictureBoxNew, are a label and a picture box, and neither of those Windows Forms types takes the focus. So pressing Enter or Space can never end up in that handler. A user who edits contacts without a mouse is stuck at exactly the step this control exists for.

The focus therefore has to sit on the control itself, since no child can hold it. A user control without focusable children can normally receive it, but the constructor only calls InitializeComponent, which applies resources that could carry their own TabStop value. I set the Selectable style and TabStop right after that call, so the result does not depend on the resources. A parent that wants the control out of its tab order can still set TabStop to false after construction.

For the keys I override ProcessDialogKey rather than handle KeyDown. Enter is a dialog key: with a plain KeyDown handler, a form that has an accept button would take it before the control saw it. In ProcessDialogKey the control gets the first say and returns true when it has acted. The alternative of swapping the picture for a real button would bring the keyboard for free, but it changes the look and the localised layout, and that is far more than is needed here.

The condition is deliberately narrow. The control must be focused itself, there must be a subscriber, and keyData must equal Keys.Enter or Keys.Space exactly. Without a subscriber the click handler does nothing, and swallowing Enter in that case would make the form's default button appear dead, so the key goes on to the base method. Because keyData includes modifiers, Ctrl+Enter or Shift+Space do not match and also pass through.

Take a focused control with one subscriber. Under the present lines, Keys.Enter goes through the inherited processing and NewButtonClicked is not raised; under the new ones the event fires once with the control as sender, and the method returns true. With Keys.Enter and no subscriber, the new method returns whatever the base returns, as it does for Keys.Tab, so moving on with Tab keeps working. The sender and the fresh EventArgs are the same as for a click, which matters because ContactSplitView attaches addy_NewButtonClicked to this event and probably inspects the sender.

Focus that cannot be seen is of little use, so there has to be a cue. I draw the standard focus rectangle in the label's Paint event instead of in the control's own painting, since the children may cover most of the control's surface. It is drawn only when the control is focused and ShowFocusCues is true, which follows the Windows convention of hiding cues until the keyboard is used. Gaining or losing the focus does not repaint a child by itself, so OnGotFocus and OnLostFocus invalidate the label after calling the base.

Setting AccessibleRole to PushButton tells screen readers that the thing in focus can be pressed. I leave the accessible name alone, because it is text that belongs in the localised resources; whether every language supplies one still has to be checked. Read-only mode needs no extra condition: ContactSplitView switches it on through SetInReadOnlyMode, which probably hides the control, and a hidden control cannot hold the focus. One thing does change for existing users: with this control focused and subscribed, Enter adds an address instead of pressing the form's default button. That is the point of the request.

A test should host the control in a shown form, focus it and send Enter and Space, expecting one event for each with the control as sender. It should also pin down that Enter without a subscriber still reaches the form's accept button, that Ctrl+Enter raises nothing, and that clicking the picture still raises the event once. The focus rectangle is better checked by eye than by comparing pixels.

@@ -22,6 +22,8 @@
         public EmailAddControl()
         {
             InitializeComponent();
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +63,7 @@
             resources.ApplyResources(this.labelInfo, "labelInfo");
             this.labelInfo.Font = null;
             this.labelInfo.Name = "labelInfo";
+            this.labelInfo.Paint += new System.Windows.Forms.PaintEventHandler(this.labelInfo_Paint);
             // 
             // EmailAddControl
             // 
@@ -72,6 +75,7 @@
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.pictureBoxNew);
             this.Name = "EmailAddControl";
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxNew)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -84,6 +88,42 @@
         {
             if (this.NewButtonClicked != null)
                 NewButtonClicked(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Enter and Space act like a click while the control has the focus.
+        /// When no one has subscribed to NewButtonClicked the keys are passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.Focused && this.NewButtonClicked != null
+                && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                NewButtonClicked(this, new EventArgs());
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.labelInfo.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.labelInfo.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus cue around the label, as the label itself never gets the focus.
+        /// </summary>
+        private void labelInfo_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.labelInfo.ClientRectangle);
         }
 
         /// <summary>
